On the restore panel, the select-all box can disagree with the section boxes. It keeps its old state when the panel is prepared for a source, and it ignores sections ticked or cleared one by one, so clicking it may do nothing or clear sections the user wanted. It should be ticked exactly when every available section is ticked, without altering the user's individual choices.

Selection currently flows one way only. cbSelectAll_CheckedChanged pushes the state of the select-all box into every enabled box in flowLayoutPanel1, but nothing carries state back. DoPrerequisites ticks and enables the sections present in SourceSetupValid, and its own comment admits that cbSelectAll keeps whatever state it had. The box therefore reflects the last time it was clicked, not what is ticked beside it.

Take SourceSetupValid = Timezone | Network with cbSelectAll left unchecked. Today both section boxes come up checked, and the first click on select-all turns it on and assigns true to boxes that are already true, so the user sees no effect on the sections. Under the new behaviour select-all comes up checked, and that first click clears both. Now take both sections and select-all checked, with the user unticking Network. Today select-all stays checked, so clicking it to get Network back clears Timezone instead. With the change, unticking Network also unticks select-all, and the next click ticks both again.

Assigning cbSelectAll once in DoPrerequisites would cure only the first case. I want the state derived from the section boxes in one helper, called at the end of DoPrerequisites and whenever a section's Checked changes. I subscribe by walking the panel's check boxes in the constructor, leaving out cbSelectAll, because the existing handler already finds the sections that way; a section added to the panel later is then covered without another line. The explicit call in DoPrerequisites is still needed: a box that goes from enabled and unchecked to disabled and unchecked raises no CheckedChanged, yet it alters which sections count.

The two directions must not feed each other. If unticking Network simply set cbSelectAll.Checked to false, the select-all handler would run and clear Timezone as well. In the other direction, ticking select-all would check the first section, the helper would find the next one still unchecked, and it would flip select-all back in the middle of the loop. A single boolean covers both: the select-all handler returns early while the helper is assigning, and the helper returns early while the loop runs. A plain flag set and cleared around the assignments is enough, as the work between is only property assignment.

Disabled boxes are left out of the calculation, matching the loop that skips them, so a source with a few sections can still show select-all as ticked. With MainSetupType.None no box is enabled, and All on an empty sequence would yield true, so the helper also requires at least one enabled section. Tests should pin down the state after DoPrerequisites for a partial source and for None, a second DoPrerequisites call after select-all was cleared, and that unticking one section leaves the others ticked while re-ticking it restores select-all.

@@ -32,16 +32,27 @@
             InitializeComponent();
 
             flowLayoutPanel1.SetStyleRoundedBorder(SystemColors.AppWorkspace, false, false, false, false, 8);
+
+            foreach (var it in flowLayoutPanel1.Controls.OfType<CheckBox>())
+            {
+                if (it != cbSelectAll)
+                    it.CheckedChanged += (s, e) => UpdateSelectAll();
+            }
         }
+
+        // True while one side (select-all or the sections) is being set from the other.
+        private bool selectionSyncing;
+
         private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
             var checkbox = sender as CheckBox;
-            if (checkbox == null)
+            if (checkbox == null || selectionSyncing)
                 return;
 
             // The select-all box is itself among these controls, hence the skip below; disabled
             // boxes are skipped so sections missing from the source never become checked.
             var checkboxes = flowLayoutPanel1.Controls.OfType<CheckBox>();
+            selectionSyncing = true;
             foreach (var it in checkboxes)
             {
                 if (it == checkbox)
@@ -50,6 +61,20 @@
                     continue;
                 it.Checked = checkbox.Checked;
             }
+            selectionSyncing = false;
+        }
+        private void UpdateSelectAll()
+        {
+            if (selectionSyncing)
+                return;
+
+            // Checked only when there is at least one enabled section and all of them are checked.
+            var sections = flowLayoutPanel1.Controls.OfType<CheckBox>()
+                .Where(it => it != cbSelectAll && it.Enabled)
+                .ToList();
+            selectionSyncing = true;
+            cbSelectAll.Checked = sections.Count > 0 && sections.All(it => it.Checked);
+            selectionSyncing = false;
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -93,7 +118,7 @@
         public void DoPrerequisites()
         {
             // Chained assignment gives Enabled and Checked the same HasFlag result; cbSelectAll is
-            // not updated here and keeps whatever state it had.
+            // brought in line last, since a change of Enabled alone raises no CheckedChanged.
             cbTimezoneSetup.Checked = cbTimezoneSetup.Enabled = SourceSetupValid.HasFlag(MainSetupType.Timezone);
             cbNtpSetup.Checked = cbNtpSetup.Enabled = SourceSetupValid.HasFlag(MainSetupType.Ntp);
             cbNetworkSetup.Checked = cbNetworkSetup.Enabled = SourceSetupValid.HasFlag(MainSetupType.Network);
@@ -103,6 +128,7 @@
             cbEnergySetup.Checked = cbEnergySetup.Enabled = SourceSetupValid.HasFlag(MainSetupType.Energy);
             cbUserInterfaceSetup.Checked = cbUserInterfaceSetup.Enabled = SourceSetupValid.HasFlag(MainSetupType.UserInterface);
             cbDescriptionSetup.Checked = cbDescriptionSetup.Enabled = SourceSetupValid.HasFlag(MainSetupType.Description);
+            UpdateSelectAll();
         }
     }
 }
